Pressing Ok in the lookup selection dialog with a choice made hands the result back twice: first the chosen entry or entries, then an empty result to a modal that has already been told to close. The caller should get the choice exactly once, and an empty result only when nothing was chosen. Whether Ok is enabled should also depend only on the choice that the current mode, single or multiple, hands back. Today a value held for the other mode enables the button, and Ok then returns nothing. Callers need a result they can trust.

The fault sits in Ok. In the multi-select branch it checks whether SelectedItems has anything, awaits Select on the chrome with the matching models, and then leaves the inner if and awaits Select again with a null list. The single-select branch has the same shape: it passes the model found by First, then passes a null LookupItemModel. The null call reads as though it were meant for the case where nothing was chosen, but no return or else keeps it from running after a successful choice.

That matters because the header comment says Select closes the modal. The second call therefore goes to a dialog that has just been told to close, and it carries the opposite answer. DialogSvc awaits the Result of the modal it shows, so it probably sees the first value and the second is probably swallowed. Whether that holds depends on how the chrome and the modal service treat a repeated close, which I have not checked. The dialog should not lean on it either way.

Take Values with ids 3, 5 and 7 and SelectedItems holding 3 and 7 in multi-select mode. The present lines call Select with a list of two models and then call it with null. The new lines build that same two-model list and call Select once. In single mode with Selected equal to 5, the present lines pass the model with Id 5 and then null, while the new lines pass the model with Id 5 and stop. With nothing chosen, both versions make one call with null.

There is a related mismatch in how the button is enabled. EnableOkButton is true when Selected has a value or SelectedItems has any entry, whatever AllowMultiSelect says, while Ok looks only at the property that belongs to the current mode. If AllowMultiSelect is false, Selected is null and SelectedItems holds 3, the button is enabled and Ok returns null. The two properties are public and the mode is a separate setting, so nothing here rules that state out, though I expect it to be rare in practice.

I solve both with one rule. A small private HasSelection property looks at SelectedItems in multi-select mode and at Selected otherwise, and both the button and Ok ask it. In Ok each branch starts from a null result, fills it when HasSelection is true, and then makes its single Select call. With the rule stated in one place, the button cannot drift away from what Ok actually hands back.

A bare return after each successful Select would be the smallest cure for the double call, but it leaves two exits per branch and does nothing about the button. Folding both modes into one call at the end is tempting too, yet the single mode passes a LookupItemModel and the multi mode a list of them. If Select is generic, which the typed nulls suggest, a shared variable of type object could change what the modal result carries. I therefore keep one typed local per branch, so the static types handed to Select match the ones the present nulls are cast to.

The lookups themselves stay as they are. FindAll still returns entries in Values order rather than in the order of picking, and First still throws when no entry has the Selected id. An empty SelectedItems list still counts as no choice, just like a null one, because Any() == true is false for both. The null result for an empty choice also remains, even though the disabled button should keep a user from reaching it, since Ok is not the place to assume that.

A test should count the calls that reach Select and look at their argument: one call with two models for ids 3 and 7, one call with the single model for Selected equal to 5, and one null call for an empty choice in each mode. It should also check that EnableOkButton is false in single mode when only SelectedItems is filled, and false in multi-select mode when only Selected is set. The header comment describes how Ok is enabled and what it passes on, so its wording has to follow the new rule.

@@ -3,9 +3,9 @@
  * through the surrounding OkCancelChrome. On initialization it loads the list from the cached
  * lookup repository when a Lookup name is given; otherwise it uses the Values passed in. The
  * render tree shows a tag box when AllowMultiSelect is set and a combo otherwise. Each editor
- * writes back into Selected or SelectedItems, which decides whether Ok is enabled. Ok turns the
- * chosen ids into LookupItemModel instances taken from Values and passes them to the chrome's
- * Select, which closes the modal.
+ * writes back into Selected or SelectedItems, and the one that belongs to the current mode decides
+ * whether Ok is enabled. Ok turns the chosen ids into LookupItemModel instances taken from Values
+ * and passes them to the chrome's Select in a single call, which closes the modal.
  */
 #nullable enable
 using DevExpress.Blazor;
@@ -43,6 +43,13 @@
         /// </summary>
         public int? Selected { get; set; }
         public List<int?>? SelectedItems { get; set; }
+
+        /// <summary>
+        /// True when the current mode has a choice to hand back. Only the property that belongs to
+        /// the mode counts: SelectedItems for multi-select, Selected otherwise.
+        /// </summary>
+        private bool HasSelection => AllowMultiSelect ? SelectedItems?.Any() == true : Selected.HasValue;
+
         /// <summary>
         /// Filled by the reference capture after the first render; Ok needs it to close the dialog.
         /// </summary>
@@ -51,9 +58,9 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<OkCancelChrome>(0);
-            // Ok is enabled once a single value is chosen or the multi-select list holds at least
-            // one id; a null list gives false because null == true is false.
-            builder.AddComponentParameter(1, nameof(OkCancelChrome.EnableOkButton), Selected.HasValue || SelectedItems?.Any() == true);
+            // Ok asks the same question before it builds its result, so an enabled button always
+            // has a choice to hand back.
+            builder.AddComponentParameter(1, nameof(OkCancelChrome.EnableOkButton), HasSelection);
             builder.AddComponentParameter(2, nameof(OkCancelChrome.OkClicked), EventCallback.Factory.Create(this, Ok));
             builder.AddAttribute(3, nameof(OkCancelChrome.ChildContent), (RenderFragment)(layout =>
             {
@@ -127,26 +134,31 @@
 
         private async Task Ok()
         {
+            // Select closes the modal, so each branch settles its result first and then calls
+            // Select exactly once; the result stays null when nothing is chosen.
             if (AllowMultiSelect)
             {
-                if (SelectedItems?.Any() == true)
+                List<LookupItemModel>? chosenItems = null;
+                if (HasSelection)
                 {
                     // Maps the chosen ids back to full models by filtering Values on Id; for ids 3
                     // and 7 the list holds the Values entries with Id 3 or 7, in Values order.
-                    await okCancelChrome?.Select(Values!.FindAll(x => SelectedItems.Contains(x.Id)));
+                    chosenItems = Values!.FindAll(x => SelectedItems!.Contains(x.Id));
                 }
-                await okCancelChrome?.Select((List<LookupItemModel>?)null);
+
+                await okCancelChrome?.Select(chosenItems);
             }
             else
             {
-                if (Selected != null)
+                LookupItemModel? chosenItem = null;
+                if (HasSelection)
                 {
                     // First throws when no entry in Values has the Selected id, so Selected must
                     // come from the current Values.
-                    await okCancelChrome?.Select(Values!.First(x => x.Id == Selected));
+                    chosenItem = Values!.First(x => x.Id == Selected);
                 }
 
-                await okCancelChrome?.Select((LookupItemModel?)null);
+                await okCancelChrome?.Select(chosenItem);
             }
         }
     }
